When adding or removing a favourite from the product list fails in the background, nothing records it, so a lost favourite leaves no clue. We want each failed add or remove to leave a diagnostic entry with the item number and the error, while callers still return without waiting.

AddToFavourites and RemoveFromFavourites both start work on FavouritesDataContext and then call ConfigureAwait(false) on the result without awaiting it. That call only configures an awaiter that nobody uses, so a faulted task is dropped on the spot. The service is registered as a singleton behind IFavouritesService, and its add and remove methods return void, so a caller has no way to learn about the failure either. At best the exception surfaces much later through the runtime's unobserved-task event, with no hint of which item or action it belonged to.

I route both tasks through one small private helper that awaits the task, writes a Trace error and rethrows. Making the public methods async void would be shorter, but an exception escaping them would then be raised on the synchronization context, and one thrown before the context returns its task would no longer reach the caller directly. With the helper, the context is still called first and synchronously, so such an immediate throw reaches the caller as it does today. Rethrowing keeps the discarded task faulted, so any handler for unobserved exceptions still has something to see. Trace comes with the platform and needs no new constructor argument.

Take item "123456" whose add faults with a HttpRequestException. Today AddToFavourites returns and nothing is written. With the helper it still returns normally, and the trace gets "Favourites add did not complete for item 123456:" followed by the exception text. A remove that succeeds writes nothing in either case.

A cancelled task also lands in the catch, which is why the message says the action did not complete rather than that it failed. If the context handles an error itself, perhaps by running revertAction, no exception reaches the helper and no entry appears; that still has to be checked there. A test should attach a trace listener, let an add and a remove fault, and pin one entry each with the right action and item number, and no exception at the caller.

@@ -1,11 +1,13 @@
 /*
  * Adapts product-list favourite actions onto FavouritesDataContext, which holds the favourites
  * state. This service keeps nothing of its own beyond that reference. Adds and removes are tagged
- * as coming from the search results page and are started without being awaited.
+ * as coming from the search results page and run in the background; their failures are traced.
  */
 using AlmeTix.Shared.Plp;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading.Tasks;
 using AlmeTix.Shared.Enumerations;
 using AlmeTix.Shared.Models.ShoppingList;
 using AlmeTix.Shared.ViewModels.ShoppingListViewModels;
@@ -42,16 +44,31 @@
             // Wraps the product fields in a ShoppingListItem, passing "-1" and null for two
             // positional arguments as that constructor expects.
             var shoppingListItem = new ShoppingListItem(itemNumber, "-1", title, imageUrl, price, null, brand, productName, tpStyleDescription, tpSearchDescription, legalWarning, department, additionalAnalyticsAttributes);
-            // The returned task is not awaited, so this method returns before the add finishes.
+            // Nothing here waits for the add, so this method can return before it finishes.
             // revertAction is handed to the context along with the item.
-            _favouritesDataContext.AddFavourite(shoppingListItem, SourceContextType.SearchResultsPage, revertAction).ConfigureAwait(false);
+            _ = TraceFailure(_favouritesDataContext.AddFavourite(shoppingListItem, SourceContextType.SearchResultsPage, revertAction), "add", itemNumber);
         }
 
         public void RemoveFromFavourites(string itemNumber, string itemTitle, Action revertAction)
         {
             // Same pattern as AddToFavourites: the item is identified by number and title, and the
             // method does not wait for completion.
-            _favouritesDataContext.RemoveFavourite(itemNumber, itemTitle, "-1", SourceContextType.SearchResultsPage, revertAction).ConfigureAwait(false);
+            _ = TraceFailure(_favouritesDataContext.RemoveFavourite(itemNumber, itemTitle, "-1", SourceContextType.SearchResultsPage, revertAction), "remove", itemNumber);
+        }
+
+        // Callers discard the returned task, so the error is traced here. It is rethrown to keep
+        // that task faulted for any handler of unobserved task exceptions.
+        private static async Task TraceFailure(Task operation, string action, string itemNumber)
+        {
+            try
+            {
+                await operation.ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError($"Favourites {action} did not complete for item {itemNumber}: {ex}");
+                throw;
+            }
         }
 
         public bool HasMaxedFavourites()
